A ShippingPlanAnalysisDetail built in memory with a warehouse assigned can show a blank WarehouseCode and WarehouseName, because both depend solely on view values. A new row should report its warehouse's code and name straight away, so allocations are identifiable before saving. Populated view values must stay as they are.

WarehouseCode and WarehouseName are registered with RegisterView over p.Warehouse.Code and p.Warehouse.Name, and each getter returns whatever GetProperty gives for that view property. Nothing in the getters looks at the Warehouse reference itself. View values of this kind are probably filled when a row is queried, so an entity that has just been constructed most likely has none. That matters here because KittingController builds these rows with new ShippingPlanAnalysisDetail and collects them in an EntityList, so a row can be used before it has ever been read back.

I keep the view value as the first choice and turn to the reference only when that value is null or empty. Reading Warehouse first every time would also give the right text, but it would probably load a warehouse for each row of a queried list, which is what the view columns exist to avoid. Adding setters would be worse: the two properties are read-only, and every caller would have to keep them in step with the warehouse. The registrations stay untouched, so the view definitions themselves do not change.

Take a new row whose Warehouse has Code "W01" and Name "Main", with no view values present. Today the getters return the empty view values; with the fallback they return "W01" and "Main". A queried row whose view value is "W02" returns "W02" both before and after, and the reference is not consulted. A row with no warehouse and an empty view value still returns that same empty value, because the null check on Warehouse skips the fallback.

One cost is that a row with an empty view value now touches Warehouse, which may trigger a load if only the id is set. I accept that, since it is limited to rows that would otherwise show nothing. A row that already carries a view value and is then given another warehouse still reports the old text until it is read again; that is a separate matter I leave alone. Tests should pin down the new row with a warehouse, the row without one, and a populated view value winning over the reference, for both code and name. It still has to be checked whether any screen reads the view property directly rather than through these getters, as it would not gain the fallback.

@@ -90,14 +90,32 @@
         public static readonly Property<string> WarehouseCodeProperty = P<ShippingPlanAnalysisDetail>.RegisterView(e => e.WarehouseCode, p => p.Warehouse.Code);
         public string WarehouseCode
         {
-            get { return GetProperty(WarehouseCodeProperty); }
+            get
+            {
+                // A row not yet read back may hold no view value, so fall back to the reference.
+                var code = GetProperty(WarehouseCodeProperty);
+                if (string.IsNullOrEmpty(code) && Warehouse != null)
+                {
+                    return Warehouse.Code;
+                }
+                return code;
+            }
         }
 
         [Label("仓库名称")]
         public static readonly Property<string> WarehouseNameProperty = P<ShippingPlanAnalysisDetail>.RegisterView(e => e.WarehouseName, p => p.Warehouse.Name);
         public string WarehouseName
         {
-            get { return GetProperty(WarehouseNameProperty); }
+            get
+            {
+                // Same fallback as WarehouseCode.
+                var name = GetProperty(WarehouseNameProperty);
+                if (string.IsNullOrEmpty(name) && Warehouse != null)
+                {
+                    return Warehouse.Name;
+                }
+                return name;
+            }
         }
 
     }
